When a listener on a multi-valued time event-out throws, the exception vanishes: the application sees a handler that seems never to run, and nothing tells which field or event was involved. A failed field unregistration during finalization disappears the same way. These failures should show up in the standard .NET trace output with the field handle and the full exception and, for listeners, the event timestamp and the kind of listener. A listener that fails on every event must not flood the trace. Exceptions must still never reach the browser callback or escape the finalizer.

RaiseEvent calls the two listener lists in separate try blocks, and each block ends in an empty catch. The finalizer does the same around UnregisterField. Containing the exceptions is right in all three spots, because a faulty listener should not break whoever delivers the event, and an exception leaving a finalizer ends the process. What is wrong is that the exception object is thrown away, so the one piece of evidence about the fault is lost at the moment it is caught.

Take handle 7 and a VrmlEvent handler that throws an InvalidOperationException at timestamp 12.5. Today the empty catch takes it and RaiseEvent returns as if all went well. The handler's author sees only that part of the work did not happen. With the new code RaiseEvent still returns normally, but a trace warning reads "EventOutMFTime handle 7: VrmlEvent handler threw at timestamp 12.5, failure 1:" followed by the exception's type, message and stack trace, with the number formatted for the current culture.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. Letting the exceptions propagate would also make them visible, but it would change what the browser callback experiences, and a throwing obsolete delegate would then keep the VrmlEvent handlers from running. Raising some new error event would add public surface for what is purely a diagnostic need. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Volume is the main risk. A time field can probably fire very often, and a listener with a bug in it tends to fail on every event, so a full stack trace each time would bury everything else and slow the callback. I therefore write the first failure and then every hundredth one, with the running count in the message. If a handler fails on 250 events in a row, warnings appear for failures 1, 100 and 200, and the count shows that the fault is continuing.

The counts are kept per listener kind. With a single shared count, a noisy obsolete delegate would use up the first slot and a later, unrelated failure in a VrmlEvent handler could stay unseen. Within one kind, a second faulty handler can still be hidden until the next hundredth failure. I accept that, since tracking individual handlers would take far more state than this deserves. I increment with Interlocked because events may well arrive on more than one thread, and a lost increment could repeat or skip a report.

Tracing can itself fail: a trace listener may throw, and so may an exception's own ToString. In the finalizer that would bring back exactly the crash the catch exists to prevent, and in RaiseEvent it could stop the second list from being served. So the code that writes the warning has its own try block and deliberately drops anything thrown there. That is the one empty catch that remains, because nowhere is left to report to.

The finalizer case needs no counting, since it runs once per object. I keep it at warning level along with the others: unregistering after the connection has gone is probably a common way for a program to end, and the program carries on in every case. The comment there says only that exceptions are swallowed, so it has to be reworded to say that they are traced too.

A test should attach a trace listener, subscribe a throwing handler of each kind and raise an event. It should check that no exception comes back, that the VrmlEvent handler still runs after the obsolete delegate has thrown, and that each warning carries the handle, timestamp and exception type. A second case should raise 100 failing events and expect exactly two warnings for that kind. A third should use a trace listener that throws and confirm that RaiseEvent still returns normally.

@@ -23,6 +23,10 @@
 		private object userData_ = null;
 		private Browser browser_ = null;
 		private int handle_ = 0;
+
+		// Exceptions thrown so far by each kind of listener; they decide which ones are traced.
+		private int delegateFailures_ = 0;
+		private int handlerFailures_ = 0;
       
 		internal EventOutMFTime (Browser browser, int handle)
 		{
@@ -72,10 +76,11 @@
 		// destructor
 		~EventOutMFTime () {
 			try {
-				// Exceptions are swallowed because an exception escaping a finalizer ends the
-				// process.
+				// An exception escaping a finalizer ends the process, so it is traced and goes no
+				// further.
 				browser_.UnregisterField (handle_);
-			} catch {
+			} catch (System.Exception ex) {
+				TraceSwallowed ("unregistering the field failed", ex);
 			}
 		}
 
@@ -188,13 +193,39 @@
 				if (onEvent_ != null) {
 					onEvent_ (new global::Vrml.EAI.Event.VrmlEvent (this, timestamp, userData_));
 				}
-			} catch {}
+			} catch (System.Exception ex) {
+				TraceListenerFailure ("obsolete delegate", ref delegateFailures_, timestamp, ex);
+			}
 
 			try {
 				if (vrmlEvent_ != null) {
 					vrmlEvent_ (this, new global::Vrml.EAI.Event.VrmlEventArgs (timestamp, userData_));
 				}
-			} catch {}
+			} catch (System.Exception ex) {
+				TraceListenerFailure ("VrmlEvent handler", ref handlerFailures_, timestamp, ex);
+			}
+		}
+
+		// A broken listener can fail on every event, so only the first failure of its kind and
+		// every hundredth one are traced.
+		void TraceListenerFailure (string listener, ref int failures, double timestamp, System.Exception ex)
+		{
+			int count = System.Threading.Interlocked.Increment (ref failures);
+			if (count == 1 || count % 100 == 0) {
+				TraceSwallowed ($"{listener} threw at timestamp {timestamp}, failure {count}", ex);
+			}
+		}
+
+		// Writes an exception that goes no further to the trace output.
+		void TraceSwallowed (string message, System.Exception ex)
+		{
+			try {
+				System.Diagnostics.Trace.TraceWarning (
+					"EventOutMFTime handle {0}: {1}: {2}", handle_, message, ex);
+			} catch {
+				// A trace listener may throw too, and that must not reach the browser or escape
+				// the finalizer.
+			}
 		}
 	}
 }
